The end-to-end tests spend most of their real time inside Game.Until, which re-checks a condition on every virtual frame. Several of the helpers and conditions passed to it do far more work per frame than the check needs. The title wait rebuilds the same path string and runs a culture-aware prefix match on Korean titles every frame. The debug log waits build a full array of label strings only to read its length. These waits should get cheaper per frame. Every check must stay exactly as strict as it is today, or stricter.

Game.Until steps virtual time frame by frame and calls its condition once per frame. Waits of 30 virtual seconds, or CheckDelay plus 30, or 90, therefore run these conditions thousands of times in a single test. Whatever a condition allocates or computes is multiplied by that count. The per-frame work is the hot path of this suite, far more than the asserts that run once afterwards.

Reached is the busiest of these helpers. J04, J07, J08, J12 and J15 call it, often with long waits. Its condition concatenates panel with "/Top/Text_Title" on every frame. For Reached(V2, "1 R / 3 홀") that means building "Panel_CourseView2D_1/Top/Text_Title" again and again, although neither part changes during the wait. The condition then calls Game.Text(...).StartsWith(title) with no comparison argument. In .NET that is a culture-sensitive comparison using the current culture. It goes through the globalization library, and for Hangul text it is many times slower than a plain character comparison. The match never needs culture rules: the titles are produced by the app and compared against literals typed in this file. So I build the path once before the wait and compare with StringComparison.Ordinal. An ordinal prefix match can only be stricter than a culture-aware one. A culture-aware match may treat different code point sequences as equal, for example ignorable characters, but an ordinal match never does. xUnit's Assert.Equal on strings is already ordinal, so the stricter match is in line with how the other title checks read. An empty title still passes, because every string starts with "" ordinally.

View has a smaller version of the same issue. Its Until condition evaluates graphic == "0" ? V3 : V2 on every frame to pick the panel. The result is fixed for the whole wait, so I choose the panel once into a local and let the lambda capture that. Phone.Screen() is still evaluated once, as the assert message after the wait, so the failure output does not change.

The debug panel test waits with Game.Until(() => Texts("Panel_Debug/ScrollView/Content").Length > 2, 30), and later with > 4. Texts runs GetComponentsInChildren<Text>(), then a LINQ Select that reads every label's text, then ToArray. The condition uses only the length of that array. Every frame of the wait therefore allocates an iterator and a string array and throws both away. A count helper that returns the Length of the same GetComponentsInChildren<Text>() call gives the same number. It reads no label text and allocates no second array. It uses the same call, with the same defaults: it includes the object's own Text and skips inactive ones. So it counts exactly the components Texts would have returned. Take the log after the first probe, holding "", "Button4" and "9 rows.". Texts would give a three-element array, and the count helper gives 3. Both make "> 2" true on the same frame, so the wait ends at the same moment.

I considered caching the GameObject that a path resolves to and checking its activeInHierarchy directly, which would skip the hierarchy search entirely. The code gives me no guarantee that Phone.Find returns inactive objects, or that the object waited on exists before the wait starts. The shot buttons and balls, for example, are probably instantiated during the wait. Nor is it clear that a cached reference survives a view switch. Such a cache could make a wait miss an object that appears later, so I leave the lookups themselves alone and cut only the work around them. I also leave the long fixed Game.Run calls in J12 as they are. Folding them into the following Reached would let the title match earlier than the check requires today, which loosens it.

ActiveChildren uses the same culture-sensitive StartsWith, once per child of the map or shot bar. The names it matches, such as "1001_curve", "Template_Ball(Clone)" and "Button_Shot", are plain ASCII object names, so the ordinal comparison gives the same counts more cheaply. For the four curves of player 1001 in J04 the count stays 4, and the five ball markers stay 5. I update its summary to say the prefix is matched ordinally. The summary of Reached also gains a note on why the path is built once and why the comparison is ordinal, so that nobody later reverts it to the plain overload.

Texts itself stays as it is. J10 still uses it for Assert.Contains on the HUD, and J15 for the exact sequence of log entries, and both need the strings. Only the two J15 waits that read nothing but the length move to the new count. The asserts after those waits still read the full text array, so the checks on "Button4", "9 rows.", "Button5" and "5 rows." keep their strength.

No names other files might rely on change. Reached, View, Texts and ActiveChildren keep their signatures and defaults, and StringComparison comes from System, which the file already imports. A reviewer should confirm that each test still fails when its title, log count or child count is wrong. That holds because each condition still compares the same values at the same frames, with an equal or stricter string match.

@@ -54,7 +54,10 @@
     static void View(Action server = null, string graphic = "1", string replay = "1", string round = "1")
     {
         Launch(server, graphic, replay, round);
-        Assert.True(Game.Until(() => Game.Active(graphic == "0" ? V3 : V2), 30), Phone.Screen());
+        // The panel is chosen once, so the condition that Game.Until checks on every frame only
+        // looks it up.
+        string panel = graphic == "0" ? V3 : V2;
+        Assert.True(Game.Until(() => Game.Active(panel), 30), Phone.Screen());
         // A further 0.1 s of frames passes before the caller taps, so that components activated
         // with the panel have run their first frame.
         Game.Run(0.1f);
@@ -63,9 +66,15 @@
     /// <summary>
     /// The condition passes once the panel is active and its Top/Text_Title begins with title. With
     /// the default title, any title passes. The wait is 30 virtual seconds unless seconds is given.
-    /// </summary>
-    static bool Reached(string panel, string title = "", float seconds = 30f) =>
-        Game.Until(() => Game.Active(panel) && Game.Text(panel + "/Top/Text_Title").StartsWith(title), seconds);
+    /// Game.Until evaluates the condition on every virtual frame, so the title's path is built once
+    /// before the wait and the prefix is compared ordinally: a culture-aware StartsWith on the
+    /// Korean titles costs far more per frame and can only match more loosely.
+    /// </summary>
+    static bool Reached(string panel, string title = "", float seconds = 30f)
+    {
+        string path = panel + "/Top/Text_Title";
+        return Game.Until(() => Game.Active(panel) && Game.Text(path).StartsWith(title, StringComparison.Ordinal), seconds);
+    }
 
     /// <summary>
     /// This appends a group 1, round 1 shot of game 2018040005 to the shots table, which the shots
@@ -88,11 +97,16 @@
     /// </summary>
     static string[] Texts(string path) => Phone.Find(path).GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
     /// <summary>
-    /// This counts only direct children that are active themselves and whose names start with name;
-    /// J12 compares it with a count of all children to catch inactive copies.
+    /// This counts the same Text components that Texts returns, without reading their strings or
+    /// building an array of them, for conditions that Game.Until checks on every frame.
+    /// </summary>
+    static int TextCount(string path) => Phone.Find(path).GetComponentsInChildren<Text>().Length;
+    /// <summary>
+    /// This counts only direct children that are active themselves and whose names start with name,
+    /// matched ordinally; J12 compares it with a count of all children to catch inactive copies.
     /// </summary>
     static int ActiveChildren(string path, string name) =>
-        Phone.Find(path).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf && t.name.StartsWith(name));
+        Phone.Find(path).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf && t.name.StartsWith(name, StringComparison.Ordinal));
 
     /// <summary>
     /// A valid intent must reach the loading panel within one virtual second without finishing. A
@@ -558,7 +572,7 @@
     {
         View();
         Game.Tap("Panel_Debug/Button_4"); // the game field's id, with no run before
-        Game.Until(() => Texts("Panel_Debug/ScrollView/Content").Length > 2, 30);
+        Game.Until(() => TextCount("Panel_Debug/ScrollView/Content") > 2, 30);
         // The typed intent is channel 052, 2D and round "f". AnswerQuery resolves "f" to the game
         // record's round, so the selected channel's round must be 2. The typed channel code is
         // saved under the key "_input_ch_code.text".
@@ -570,7 +584,7 @@
         Assert.Equal(2, Game.Data._cnps_selected_channel.round); // "f": the final round's channel
         Assert.Equal("052", PlayerPrefs.GetString("_input_ch_code.text"));
         Game.Tap("Panel_Debug/Button_5");
-        Game.Until(() => Texts("Panel_Debug/ScrollView/Content").Length > 4, 30);
+        Game.Until(() => TextCount("Panel_Debug/ScrollView/Content") > 4, 30);
         // The log holds a blank first entry, then each probe's button name followed by its row
         // count: 9 rows for Button4 and 5 for Button5.
         Assert.Equal(new[] { "", "Button4", "9 rows.", "Button5", "5 rows." }, Texts("Panel_Debug/ScrollView/Content"));
